Scene loading gives nothing to watch while it runs. A caller gets an event when a load starts and another when it ends, but no way to read how far the asynchronous load has got, and no way to ask whether a load is still running. A loading screen therefore cannot show a progress bar. It also cannot avoid starting a second load while one is in flight. We want the persistent loader to expose the current load progress as a 0-to-1 value, to notify listeners each frame as that value changes, and to tell whether a load is in progress.

Today `LoadScene` stores the callback, posts `EventID.LoadingScene` and starts the `Load` coroutine. `Load` calls `SceneManager.LoadSceneAsync` with the enum's name and spins on `asyncOperation.isDone`, yielding one frame per pass. Then it runs the stored callback and posts `EventID.LoadedScene`. The `AsyncOperation` is a local variable, so its `progress` is never read or passed on. Anything drawing a loading screen only knows "started" and "finished". Nothing on the manager says whether a coroutine is still running.

I want two read-only properties on the manager. `LoadingProgress` is a float clamped to 0..1, and `IsLoading` is a bool. Both have private setters so only the loader moves them. I also want a plain C# event, `OnLoadingProgress`, of type `System.Action<float>`, raised with the same value. Polling the property from `Update` works for simple bars. The event suits UI that only wants to redraw on change. Putting both behind one private `ReportLoadingProgress` helper keeps them from drifting apart.

The observer framework is the other route the code suggests. I would post a progress event through `PostEvent`, like the two existing ones. But that needs a new `EventID` member defined elsewhere, plus a way to carry a float payload, and I should not reshape that enum from here. A C# event on the singleton is self-contained. It also leaves `LoadingScene` and `LoadedScene` posted exactly as they are now, in the same order.

Unity's `AsyncOperation.progress` only climbs to 0.9 while the scene data loads. It jumps to done when activation happens. If I reported the raw value, a bar would stall at 90% and then vanish. So the loop reports `progress / 0.9f`, and the helper clamps with `Mathf.Clamp01` in case rounding pushes it slightly past 1. When the loop exits, the manager reports exactly 1 so listeners always see the end. For example, a raw progress of 0.45 now reports 0.5, and a raw 0.9 reports 1. Under the present lines neither value is visible anywhere.

`LoadScene` sets `IsLoading` to true and reports 0 before it posts `LoadingScene`. That way, a listener reacting to that event reads a fresh state, not the 1 left over from the previous load. Before any load has ever run, `LoadingProgress` is simply the default 0 and `IsLoading` is false.

Where `IsLoading` goes back to false matters. If I cleared it after the callback, a callback that starts the next load would see its own flag wiped a moment later. So I clear it right after reporting 1 and before the callback runs. As a result, a `LoadedScene` listener already sees `IsLoading` false. That fits, since the scene is loaded by then. The comment above the loop describes the order, so it has to mention the progress reports and the flag too.

Some cases stay as they are. `LoadSceneName` is a synchronous `SceneManager.LoadScene` and never goes through the coroutine. I leave it untouched, and it does not move `IsLoading` or `LoadingProgress`. Two overlapping `LoadScene` calls already share one callback slot, and the existing comment warns about that. Their progress reports would also interleave, and the first to finish clears the flag. I am not changing that limitation here. `IsLoading` does, however, give callers a cheap way to avoid it. `GameController` and `ShopContent` keep working untouched: the first only calls `LoadScene(SceneEnum.Game)`, and the second only touches the coin methods.

A play-mode test should load a small scene and collect the values passed to `OnLoadingProgress`. It should check that they never fall outside 0..1, that they never decrease, and that the last one is exactly 1. It should assert that `IsLoading` is true right after `LoadScene` returns and false inside the callback. Another case: a second `LoadScene` started from inside the callback should leave `IsLoading` true until that second load finishes.

@@ -16,10 +16,19 @@
     public bool isLogin = false;
     public GameMode gameMode;
     System.Action m_ActionLoadScene;
+    // Progress of the current scene load from 0 to 1; reset to 0 when a load starts and left at 1
+    // once it has finished.
+    public float LoadingProgress { get; private set; }
+    // True from the LoadScene call until the load completes, before its callback runs.
+    public bool IsLoading { get; private set; }
+    // Raised whenever LoadingProgress is reported, with the same value.
+    public event System.Action<float> OnLoadingProgress;
     public void LoadScene(SceneEnum sceneEnum, System.Action myAction = null)
     {
         // Only one callback is held, so a second call before the first load ends replaces it.
         m_ActionLoadScene = myAction;
+        IsLoading = true;
+        ReportLoadingProgress(0f);
         this.PostEvent(EventID.LoadingScene);
         StartCoroutine(Load(sceneEnum));
     }
@@ -27,13 +36,18 @@
     private IEnumerator Load(SceneEnum sceneEnum)
     {
         // The enum member's name is used as the scene name, so it must match a scene in the build;
-        // the loop waits one frame per pass until loading completes, then runs the callback before
-        // posting LoadedScene.
+        // the loop reports progress and waits one frame per pass until loading completes, then
+        // reports 1, clears IsLoading and runs the callback before posting LoadedScene.
         var asyncOperation = SceneManager.LoadSceneAsync(sceneEnum.ToString());
         while (!asyncOperation.isDone)
         {
+            // Unity holds progress at 0.9 until the scene activates, so that range is scaled to 0..1.
+            ReportLoadingProgress(asyncOperation.progress / 0.9f);
             yield return null;
         }
+        ReportLoadingProgress(1f);
+        // Cleared before the callback so a load started from it keeps its own flag.
+        IsLoading = false;
         if (m_ActionLoadScene != null)
         {
             m_ActionLoadScene.Invoke();
@@ -85,4 +99,13 @@
         }
         return result;
     }
+
+    private void ReportLoadingProgress(float progress)
+    {
+        LoadingProgress = Mathf.Clamp01(progress);
+        if (OnLoadingProgress != null)
+        {
+            OnLoadingProgress.Invoke(LoadingProgress);
+        }
+    }
 }
